The joint configurations window gives its list keyboard focus on activation and again after operations, but if the list does not get it, nothing says so. Leave a diagnostic message whenever the keyboard ends up elsewhere, with enough state to explain why. Focus behaviour stays the same.

Both places that focus the list store the result of ListBoxJointConfigs.Focus() in a local called focus and never read it. One runs directly in the Activated handler, the other later at Background priority through the dispatcher. When the call returns false, the value vanishes, and someone whose arrow keys or F2 do nothing has no clue whether the list was disabled, hidden or simply lost out to another element.

I want one shared method for both places, because the question and the useful facts are identical; only the occasion differs, so the caller passes it as text. I use Trace rather than Debug, since Debug calls drop out of builds without the DEBUG symbol. A message box would itself take focus and activate the window again afterwards, so it is no option here. I also don't retry: that would change behaviour, and the cause is not known yet.

A false result alone is not proof of failure. Focus() returns true only if the list itself holds the keyboard, so an item inside it holding the keyboard can also give false. I therefore check IsKeyboardFocusWithin as well. The queued call can run after the user has switched to another window or closed this one; that still produces a warning, but IsActive and IsVisible in the text make it recognisable. I record only the type name of the focused element, because its text could carry configuration data, and a null element becomes "none".

If the list is disabled on activation, focus is false today and nothing follows; afterwards a warning names window activation and shows IsEnabled=False. If Focus() returns true, both versions are silent. A test with a trace listener should pin down the disabled case, the silent success, and silence when an item inside the list holds the keyboard.

@@ -37,7 +37,21 @@
         private void ManageJointConfigsWindow_Activated(object sender, System.EventArgs e)
         {
             // Gives the list keyboard focus every time the window is activated.
-            bool focus = ListBoxJointConfigs.Focus();
+            FocusJointConfigList("window activation");
+        }
+
+        private void FocusJointConfigList(string occasion)
+        {
+            // Focus also returns false when an item inside the list holds the keyboard, so only
+            // a keyboard focus that stays outside the list is reported.
+            if (ListBoxJointConfigs.Focus() || ListBoxJointConfigs.IsKeyboardFocusWithin)
+                return;
+
+            var focused = System.Windows.Input.Keyboard.FocusedElement;
+            System.Diagnostics.Trace.TraceWarning(
+                "Joint configuration list got no keyboard focus on {0}: IsActive={1}, IsVisible={2}, IsEnabled={3}, focused element={4}",
+                occasion, IsActive, ListBoxJointConfigs.IsVisible, ListBoxJointConfigs.IsEnabled,
+                focused == null ? "none" : focused.GetType().Name);
         }
 
         private void BtnOK_Click(object sender, RoutedEventArgs e)
@@ -120,7 +134,7 @@
             // Background priority delays the focus call until pending layout and rendering are
             // done, so it reaches the list as rebuilt by Refresh.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (System.Action)(() => {
-                bool focus = ListBoxJointConfigs.Focus();
+                FocusJointConfigList("queued focus return");
             }));
         }
     }
